Scan progress events carry a total and a scanned size but no percentage, so every handler has to divide the two itself and decide alone what to do when the total is zero. Let the scan progress arguments report a whole percentage directly. It should stay between 0 and 100, drop fractions so that 100 means the total has really been reached, and be 0 when there is no positive total. Handlers should also be able to ask whether a usable total exists. Existing constructor calls, both sizes and the animation time must behave as they do today.

ScanProgressEventArgs holds two long counters and an animation time, and its own summary says that it leaves any ratio or percentage to the handler. That is the gap. The counters mean little on their own to a progress display; what a handler wants is how far the scan has come, and the class that owns both numbers declines to say it.

The cost shows in the callers. Two disk-cleaning controls each multiply ScannedSize by 100 and divide by TotalSize before converting to an int. One of them tests TotalSize against zero; whether the other is protected in some different way still has to be checked. The division is on longs, so an unprotected zero total throws DivideByZeroException instead of giving a harmless figure. A rule that each handler must remember separately belongs with the data.

So I want a read-only Percent on the arguments, plus a HasTotal flag. The flag is there because Percent has to return something when the total is zero or negative, and 0 is the only sensible number, yet 0 is also what a scan that has only just begun reports. A handler that wants to show a waiting state in one case and an empty bar in the other needs to tell them apart, and HasTotal does that without making it repeat the comparison.

I considered passing the percentage in through the constructor, as the animation time is. That would let the figure disagree with the counters beside it, and would push the same arithmetic onto whoever raises the event. Deriving it on read keeps one source of truth, and since both counters are private fields exposed only through getters, the answer stays the same for every handler that receives the instance. The calculation is too cheap to justify another field.

Rounding matters more than it looks. The handlers use integer division, which drops the fraction, and I keep that. With 999 scanned of 1000 their formula gives 99, and Percent gives 99 too. Rounding to nearest would turn 99.9 into 100 and announce a finished scan while work remains. By truncating, 100 appears only when the scanned size has reached the total, which is a promise worth writing into the property's comment.

The range is where the new figure deliberately differs from the handlers' formula. If files grow during a scan, the scanned size can probably overtake a total measured earlier; 150 against a total of 100 gives 150 under the plain division, while Percent gives 100. A negative scanned size gives 0. The raw counters are not clamped, so a handler that cares about the overshoot can still read 150 and 100 from ScannedSize and TotalSize.

For the arithmetic itself I avoid double, because a product of a fraction and 100 can land a hair below a whole number and then truncate one too low. Multiplying longs is exact until it overflows: 100,000,000,000,000,000 scanned of twice that would wrap in unchecked arithmetic and come out as -42, where the right answer is 50. No real disk is that large, but decimal holds the product exactly for any long and costs nothing noticeable here, so Percent is correct over the whole input range. The early returns for both ends also mean that only values strictly between 0 and the total reach the division.

Compatibility is simple because nothing existing moves. The constructor keeps its three parameters and the default of 80, so the call with 1, 0 and 0 that looks like a reset of the bar still compiles, and it now also reads as Percent 0 with HasTotal true. The call with a total of 100 and a simulated count reads back that count as its percentage as long as the count lies between 0 and 100. Handlers that do their own division get exactly the numbers they get today; moving them over to Percent is a separate step in other files.

Some comments have to follow. The class summary becomes false the moment the class offers a percentage, so it must now describe the figure and the flag. The overview at the top of the file speaks of values stored by constructors, so it should mention that the scan arguments also derive something. The constructor deserves a description as well, since it accepts any counters unchanged and a raiser should know that a total of zero or less means that no usable total exists.

A test should pin the boundaries: a total of 0 gives Percent 0 and HasTotal false, and so does a negative total; 0 of 1000 gives 0 with HasTotal true; 999 of 1000 gives 99; 1000 of 1000 gives 100; 150 of 100 gives 100 while ScannedSize still returns 150. One case with very large counters, such as the half-scanned one above, guards the choice of decimal. It should also confirm that AnimateTime is still 80 when the third argument is left out.

@@ -4,7 +4,8 @@
  * progress on/off flag tagged with a function, a formatted junk size, a speed-pin angle and
  * duration, scan counters with an animation time, and a plain confirmation. Each value is stored
  * by its constructor and read back through properties. Only the speed-pin arguments can be changed
- * after construction.
+ * after construction. The scan arguments also work out a whole percentage from their two counters
+ * and tell whether there is a total to measure against.
  */
 using System;
 using System.Windows;
@@ -142,13 +143,18 @@
         }
     }
     /// <summary>
-    /// Carries two long counters, TotalSize and ScannedSize, and leaves any ratio or percentage to
-    /// the handler.
+    /// Carries two long counters, TotalSize and ScannedSize, and works out the whole percentage
+    /// they give, so that handlers need not divide them on their own. Percent is 0 both for a scan
+    /// that has just started and for one without a usable total; HasTotal tells the two apart.
     /// </summary>
     public class ScanProgressEventArgs : EventArgs
     {
         private long _totalSize;
         private long _ScannedSize;
+        /// <summary>
+        /// Percentage of a completed scan, and the most that Percent ever returns.
+        /// </summary>
+        private const int FullPercent = 100;
         public long TotalSize
         {
             get { return _totalSize; }
@@ -156,6 +162,35 @@
         public long ScannedSize
         {
             get { return _ScannedSize; }
+        }
+        /// <summary>
+        /// False when TotalSize is zero or negative, so that there is nothing to measure
+        /// ScannedSize against.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return _totalSize > 0; }
+        }
+        /// <summary>
+        /// Share of TotalSize already scanned, as a whole number from 0 to 100. The fraction is
+        /// dropped, not rounded, so 100 is returned only once ScannedSize has reached TotalSize.
+        /// Without a usable total the result is 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!HasTotal || _ScannedSize <= 0)
+                {
+                    return 0;
+                }
+                if (_ScannedSize >= _totalSize)
+                {
+                    return FullPercent;
+                }
+                // decimal holds the product exactly, where a long could overflow
+                return (int)((decimal)_ScannedSize * FullPercent / _totalSize);
+            }
         }
         public double AnimateTime
         {
@@ -166,6 +201,13 @@
         /// argument, which is itself 80 by default.
         /// </summary>
         private double _animateTime = 80;
+        /// <summary>
+        /// Accepts any counters: TotalSize and ScannedSize return them unchanged, and only Percent
+        /// is kept within its range.
+        /// </summary>
+        /// <param name="total">size to scan, zero or less when there is no usable total</param>
+        /// <param name="scanned">size scanned so far, in the same unit as total</param>
+        /// <param name="animationTime">animation time in milliseconds</param>
         public ScanProgressEventArgs(long total, long scanned, double animationTime = 80)
         {
             _totalSize = total;
